When a typed command is wrong, the command runner either says very little or does the wrong thing without a word. "tap 900" fails with a bare index-out-of-range message and no hint of which command failed. "drag 540 200 l700" quietly drags to 0. "toggle Some/Path" with no state crashes, and "toggle X onn" silently switches the toggle off. A path that matches too few objects gives no count and no candidates.

Each of these should print a short message that names the command or path, the bad value and the expected form. Well-formed commands must behave exactly as they do now.

The runner splits each line into a command word and the rest. It then turns every space-separated piece of the rest into a float, using `float.TryParse` with a fallback of `0f`. The switch indexes that array directly: `numbers[0]` for wait, `numbers[1]` for tap, `numbers[2]` for drag. Any exception surfaces in `Main`'s catch as "Command failed: " plus `e.Message`, and the failing line is not printed. So "tap 900" reaches `numbers[1]` on a one-element array and prints only "Command failed: Index was outside the bounds of the array." Nothing says it was the tap, or that tap wants x and y.

The silent zero is worse than the exception because nothing is printed at all. "drag 540 200 l700" parses to 540, 200 and 0, so the drag runs from 200 down to 0 and the scene changes in a way the person typing never meant. A double space has the same effect. "tap 900  960" split on single spaces gives "900", "" and "960". The empty piece becomes 0, so the tap lands at (900, 0).

The toggle case has its own traps. It takes `rest.LastIndexOf(' ')` and calls `rest.Substring(0, space)`. With no space, `space` is -1 and `Substring` throws an argument-out-of-range exception that says nothing about toggles. Any word other than "on" sets `isOn` to false, so a typo in "on" turns the toggle off. If the object has no Toggle, `GetComponent<Toggle>()` returns null and the assignment throws a null reference.

`Find` throws "No object at " + path whenever the index is past the end of the matches. That message is the same whether nothing matched or three objects matched and "#5" was asked for. It also drops the "#n" suffix, because `path` has already been cut. `Click` prints "Not clickable: " + path. The most likely reason, an inactive target, is one the runner can check itself with `activeInHierarchy`. An unknown command echoes the line but does not list the commands that exist.

For the numbers, I want one check before the switch, driven by a small table. The table maps wait, tap and drag to the names of their arguments: seconds; x y; x y1 y2. The check reports either too few arguments or the first piece that does not parse, with a usage line built from those names. `Run` then returns true, so the session goes on and the command is not run. I considered guarding each case separately inside the switch, but that would repeat the same three-line pattern with different counts. The table also gives the usage text for free.

The check has to split `rest` the same way the `numbers` line does, on single spaces and without dropping empty entries. That keeps a double space reported as an empty, non-numeric argument instead of passing the check and then tapping at 0. The one exception is an empty `rest`. `"".Split(' ')` yields one empty piece, which would read as "Not a number for seconds: ''" for a bare "wait". I treat an empty `rest` as zero pieces so that case says "Too few numbers". Extra pieces beyond what a command needs are still ignored, as today, because the switch never reads them. I leave the `numbers` line itself alone.

For toggle, I take the last word as the state only when there is a space. I accept only "on" or "off", and otherwise print a usage line that includes the typed line. The null Toggle becomes "No Toggle at " + the path, with no assignment. The `space` variable keeps its name. The new locals for the state and the component do not clash with anything else in the switch block.

For `Find`, I keep the exception type and the "No object at " prefix, because code elsewhere may match on either. I restore the "#n" suffix when one was given and append a reason. When nothing matched, the reason is "nothing matches". Otherwise it is "only N match:" followed by each match's path, with "(inactive)" marked on the inactive ones. Since `found` is ordered active first, that list shows exactly how the index is being counted. `Click` keeps its message and its return value, and adds " (inactive)" when the target is not active in the hierarchy. I do not probe for a Button component, because I would rather not rely on what the UI stand-in offers beyond what this code already touches.

In `Main`, the catch keeps the "Command failed: " prefix and adds the trimmed line and the exception's type name before the message. The unknown-command message gains the list of command words the switch handles. Both are text-only changes.

To show the effect on two inputs: "tap 900" today prints "Command failed: Index was outside the bounds of the array.". With the check it prints "Too few numbers for tap: got 1, usage: tap x y", and no frame is stepped. "drag 540 200 l700" today drags from 200 to 0 with no output. With the check it prints "Not a number for y2: 'l700', usage: drag x y1 y2", and no touches are sent. "toggle Panel Second/Toggle Left off" still switches the toggle off exactly as before.

Direct calls to `Tap`, `Drag`, `Click` and `Find` from tests bypass `Run`, so only the wording of their messages changes. Clicking an unclickable "Panel Cost#2" still returns false. `Find` still returns the same object for every path that resolves today. `Show` is untouched, so assertions on its text keep holding.

A test should pin down several cases. A short "tap" leaves the scene unstepped and prints the usage line. "drag" with a non-numeric last argument does not move the camera. "toggle PATH maybe" leaves the toggle's state alone. `Find` with an index past the matches throws an ArgumentException whose message starts with "No object at " and includes the match count. A well-formed "wait 1" still runs.

@@ -27,7 +27,7 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine("Command failed: " + e.Message);
+                Console.WriteLine("Command failed: " + line.Trim() + ": " + e.GetType().Name + ": " + e.Message);
             }
         }
         Commands.Run("quit");
@@ -44,6 +44,7 @@
         if (words.Length == 0) return true;
         string rest = words.Length > 1 ? words[1] : string.Empty;
         float[] numbers = rest.Split(' ').Select(n => float.TryParse(n, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : 0f).ToArray();
+        if (Arguments.TryGetValue(words[0], out string[] names) && !CheckNumbers(words[0], rest, names)) return true;
         switch (words[0])
         {
             case "wait":
@@ -60,7 +61,15 @@
                 break;
             case "toggle":
                 int space = rest.LastIndexOf(' ');
-                Find(rest.Substring(0, space)).GetComponent<Toggle>().isOn = rest.Substring(space + 1) == "on";
+                string state = space < 0 ? string.Empty : rest.Substring(space + 1);
+                if (state != "on" && state != "off")
+                {
+                    Console.WriteLine("Usage: toggle PATH on|off, got: " + line);
+                    break;
+                }
+                Toggle toggle = Find(rest.Substring(0, space)).GetComponent<Toggle>();
+                if (toggle == null) Console.WriteLine("No Toggle at " + rest.Substring(0, space));
+                else toggle.isOn = state == "on";
                 break;
             case "pause":
                 PlayerLoop.SendApplicationPause(true);
@@ -76,8 +85,40 @@
                 Console.WriteLine(Show());
                 break;
             default:
-                Console.WriteLine("Unknown command: " + line);
-                break;
+                Console.WriteLine("Unknown command: " + line + " (known: wait, tap, drag, click, toggle, pause, resume, quit, show)");
+                break;
+        }
+        return true;
+    }
+
+    /// <summary>The numbers each command needs, by what they stand for.</summary>
+    static readonly Dictionary<string, string[]> Arguments = new Dictionary<string, string[]>
+    {
+        { "wait", new[] { "seconds" } },
+        { "tap", new[] { "x", "y" } },
+        { "drag", new[] { "x", "y1", "y2" } },
+    };
+
+    /// <summary>
+    /// Whether the words after a command are as many numbers as it needs; if not, says which one
+    /// is wrong and what the command expects, so a typo turns into neither a zero nor a bare index error.
+    /// </summary>
+    static bool CheckNumbers(string command, string rest, string[] names)
+    {
+        string usage = command + " " + string.Join(" ", names);
+        string[] given = rest.Length == 0 ? new string[0] : rest.Split(' ');
+        if (given.Length < names.Length)
+        {
+            Console.WriteLine("Too few numbers for " + command + ": got " + given.Length + ", usage: " + usage);
+            return false;
+        }
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (!float.TryParse(given[i], NumberStyles.Float, CultureInfo.InvariantCulture, out float _))
+            {
+                Console.WriteLine("Not a number for " + names[i] + ": '" + given[i] + "', usage: " + usage);
+                return false;
+            }
         }
         return true;
     }
@@ -119,7 +160,7 @@
     {
         GameObject target = Find(path);
         bool clicked = PlayerLoop.Click(target);
-        if (!clicked) Console.WriteLine("Not clickable: " + path);
+        if (!clicked) Console.WriteLine("Not clickable: " + path + (target.activeInHierarchy ? string.Empty : " (inactive)"));
         PlayerLoop.Step();
         return clicked;
     }
@@ -135,7 +176,12 @@
         if (hash > 0) path = path.Substring(0, hash);
         GameObject[] found = PlayerLoop.Objects.Where(o => PathOf(o) == path || PathOf(o).EndsWith("/" + path) || o.name == path)
             .OrderBy(o => o.activeInHierarchy ? 0 : 1).ToArray();
-        if (index >= found.Length) throw new ArgumentException("No object at " + path);
+        if (index >= found.Length)
+        {
+            string reason = found.Length == 0 ? "nothing matches"
+                : "only " + found.Length + " match: " + string.Join(", ", found.Select(o => PathOf(o) + (o.activeInHierarchy ? string.Empty : " (inactive)")));
+            throw new ArgumentException("No object at " + path + (hash > 0 ? "#" + index : string.Empty) + " (" + reason + ")");
+        }
         return found[index];
     }
 
